The top bar title can only ever come from the loaded scene. A screen that opens inside a scene and wants its own heading has to write into the label directly, and the next language change then either overwrites that text with the scene title or leaves it in the old language. Let a screen call SetTitleTag with a localization tag to show its own title, have that title follow language changes, and call ClearTitleTag to give the title back. Scenes that no screen touches must show exactly what they show today.

LoadLanguage fills every label of the top bar, and the title is the only one whose key is not fixed. It asks Scenes for the tag of the loaded level, checks that the tag is not empty and that the scene's entry has HasTitle, and only then translates labelTitle. Nothing else feeds into that choice, so the component has no notion of a heading that belongs to something smaller than a scene.

The label is a public field, so a screen can already assign its text, but that assignment does not last. OnChangeLanguage runs LoadLanguage again, and in a scene with a title the scene's translation replaces whatever the screen wrote. In a scene without one, the condition is false and the label is left alone, so the screen's heading survives but stays in the language it was written in. Both outcomes have the same cause: the component knows the text on the label but not the key it came from.

So what has to be remembered is the key. I keep the screen's tag in a private field, and the title step consults it first, falling back to the scene only when it is null. Because that step is still part of LoadLanguage, a language change translates the screen's title again with no extra subscription and no work for the screen. Storing a translated string instead would bring the stale language straight back, and asking each screen to listen for language changes itself would spread this component's job across every caller.

I move the title step into its own private method, since it now has three callers: the full load and the two new public methods. Opening a screen should not need to reload the home, help or logout labels. The scene rule moves over with its meaning intact: the empty tag is still tested before SceneData is indexed, so a level name without a tag still never reaches that lookup. The remark about an untitled scene keeping its previous text moves with it, reworded so that it speaks of the case where no screen has set a title.

Giving the title back needs some care. In a titled scene it is enough to drop the tag and run the title step. In an untitled scene that step writes nothing, so the screen's heading would stay up after the screen had gone. I therefore save the label's text when a screen first takes the title, and ClearTitleTag writes it back before running the title step. A titled scene then immediately replaces the restored text with a translation in the current language, which matters if the user switched language in between, while an untitled scene ends up with the text it had before.

Take a scene with no title whose label reads "Lobby", and a screen that wants the existing key "home.BasicGuide". Today the screen writes its own string, and after a language change the label still holds that string in the old language. With the new methods, SetTitleTag("home.BasicGuide") saves "Lobby" and translates the key, a language change translates the same key again, and ClearTitleTag puts "Lobby" back. In a scene that does have a title, the same language change today replaces the screen's string with the scene title; with the tag held, the screen's title stays until it is cleared.

Several calls in a row must not spoil the saved text. If a second screen sets its tag while the first one is still held, the label already shows a screen title, so I save the text only when no tag is held. The last tag wins, and one clear returns to the scene. I do not build a stack of titles, because nothing here suggests that screens nest and a stack would force strict pairing on callers. Clearing with no tag held returns early, so it cannot write a null or outdated string to the label. An empty tag handed to SetTitleTag means the screen has no title, so it behaves as a clear.

For existing code nothing moves. The public label fields keep their names and types, which matters because the host assigns labelLogout on this component after finding the child by name. LoadLanguage and OnChangeLanguage keep their signatures, and while no tag is held the title follows the same two conditions as before. The tag lives on the component, so it probably disappears along with the top bar when the scene changes; a top bar kept alive across scenes would need its screen to call ClearTitleTag.

Tests should pin down a titled and an untitled scene with no screen title, to show that the default path is unchanged. Beyond those, I would cover a language change while a tag is held, a clear in each kind of scene, two sets followed by one clear, and a clear with nothing set. The untitled clear deserves the closest look, since it is the only case that relies on the saved text.

@@ -5,7 +5,8 @@
 using TMPro;
 
 /// <summary>
-/// The manager of the localization of the Top Bar elements.
+/// The manager of the localization of the Top Bar elements. The title comes from the loaded scene
+/// unless a screen sets its own with SetTitleTag.
 /// </summary>
 public class TopbarLanguageManager : UnityEngine.MonoBehaviour, ILocalization
 {
@@ -22,6 +23,11 @@
     public TextMeshProUGUI labelSocial;
     public TextMeshProUGUI labelHands;
     public TextMeshProUGUI labelLogout;
+
+    // Localization tag of the title set by a screen, null while the scene decides the title:
+    private string screenTitleTag = null;
+    // Text the title had before a screen took it:
+    private string textBeforeScreenTitle = null;
     #endregion VARIABLES
 
     #region EVENTS
@@ -55,13 +61,7 @@
     public void LoadLanguage()
     {
         //Load top bar
-        if (!string.IsNullOrEmpty(Scenes.SceneNameToLocalizationTag(UnityEngine.Application.loadedLevelName)) &&
-            Scenes.SceneData[Scenes.SceneNameToEnum(UnityEngine.Application.loadedLevelName)].HasTitle)
-            LocalizationManager.SetTraslationUpper(labelTitle,
-                Scenes.SceneNameToLocalizationTag(UnityEngine.Application.loadedLevelName));
-        // The title above is set only when the loaded scene maps to a non-empty localization tag
-        // and its SceneData entry has HasTitle. Otherwise labelTitle keeps its previous text, even
-        // after a language change.
+        LoadTitle();
         LocalizationManager.SetTraslationUpper(labelHome, "topbar.Home");
         // System and basic guide borrow keys from the settings and home tables, so editing those
         // entries changes the top bar too.
@@ -75,7 +75,56 @@
     }
 
     /// <summary>
-    /// Call to load the correct langauge when the user changes the language.
+    /// Shows the title of a screen instead of the title of the scene, until ClearTitleTag is called.
+    /// </summary>
+    /// <param name="localizationTag">Tag of the title; an empty one clears the screen title.</param>
+    public void SetTitleTag(string localizationTag)
+    {
+        if (string.IsNullOrEmpty(localizationTag))
+        {
+            ClearTitleTag();
+            return;
+        }
+
+        // A second screen must not save the title of the first one.
+        if (screenTitleTag == null)
+            textBeforeScreenTitle = labelTitle.text;
+        screenTitleTag = localizationTag;
+        LoadTitle();
+    }
+
+    /// <summary>
+    /// Gives the title back to the scene. Does nothing if no screen has set a title.
+    /// </summary>
+    public void ClearTitleTag()
+    {
+        if (screenTitleTag == null)
+            return;
+
+        screenTitleTag = null;
+        // LoadTitle writes nothing in a scene without title, so put the old text back first.
+        labelTitle.text = textBeforeScreenTitle;
+        LoadTitle();
+    }
+
+    /// <summary>
+    /// Loads the title of the screen or, if there is none, the title of the scene. A scene without
+    /// a localization tag or without HasTitle leaves labelTitle as it is.
+    /// </summary>
+    private void LoadTitle()
+    {
+        string sceneName = UnityEngine.Application.loadedLevelName;
+        string sceneTag = Scenes.SceneNameToLocalizationTag(sceneName);
+        if (screenTitleTag != null)
+            LocalizationManager.SetTraslationUpper(labelTitle, screenTitleTag);
+        else if (!string.IsNullOrEmpty(sceneTag) &&
+            Scenes.SceneData[Scenes.SceneNameToEnum(sceneName)].HasTitle)
+            LocalizationManager.SetTraslationUpper(labelTitle, sceneTag);
+    }
+
+    /// <summary>
+    /// Call to load the correct langauge when the user changes the language. A title set by a
+    /// screen is translated again as well.
     /// </summary>
     /// <param name="languagueManager"></param>
     public void OnChangeLanguage(LanguageManager languagueManager)
